Locations made of several words are not recognised in contest exchanges. If the operator's own location is "NEW YORK" and the sent exchange already ends with it, the exported log line carries it twice. A received exchange that holds such a location is still reported as lacking one. A stray space around a location causes the same mistakes, and a location of nothing but spaces still lengthens a non-empty sent exchange. Locations of any number of words should be recognised, whatever their case or spacing, so that exported logs are correct. Results for cleanly written one-word locations must stay as they are.

Two decisions depend on finding a section inside an exchange. NeedsFiller asks whether the received exchange already holds one of the Sections, and CabrilloSection.Append asks whether the sent exchange already ends with the section. Both split the exchange at spaces and then compare a single token with the whole section text. That works while a section is one word with no space in it. As soon as the section contains a space, no token can ever equal it, because the split has taken every space out of the tokens.

The visible effect on the sent side is a doubled location. With sent as "599 NEW YORK" and section as "NEW YORK", the present lines take "YORK" as the last part, find it different from "NEW YORK", and return "599 NEW YORK NEW YORK". The writer calls Append with location.Mine whenever that text is non-empty. Mine comes from the operator's profile, so it is probably typed by hand, and a name of several words or a trailing blank is easy to get there.

The received side fails in the opposite direction. For "599 new york" with "NEW YORK" among the Sections, the tokens are "599", "new" and "york", and none of them equals the choice. The method goes on to the Own check, and with an empty Own list it says a filler is needed although the location is already there. A choice of "ENG " with a trailing blank misses "599 eng" for the same reason.

The cure is to split both sides the same way and compare sequences of words. I put this in one small helper, ExchangeWords, because the two callers need the same splitting and the same case-insensitive comparison and differ only in where the words may stand. Contains tries every starting position, which suits the received exchange, and EndsWith tries only the last possible one, which suits the sent exchange. Keeping them side by side also prevents the two rules for what counts as the same section from drifting apart.

A plain substring or suffix test on the strings would be shorter, but it is wrong here. "599 BOSTON" ends with the letters "ON", so a suffix test would treat the section "ON" as already sent, and a substring test would find "ENG" inside a longer word. It would also miss "NEW  YORK" with two spaces. Comparing whole words keeps the strictness of the present token comparison and ignores repeated spaces on either side.

After the change, "599 NEW YORK" with "NEW YORK" compares the last two words and comes back unchanged, and "599 new york" makes NeedsFiller return false. One-word sections behave as before: "599 ON" with "on" stays as it is, and "ON 599" with "ON" still becomes "ON 599 ON", because only the end of the sent exchange counts. The words must also be adjacent and in order, so "NEW 599 YORK" does not count as holding "NEW YORK". A sent exchange of "599 NEW" still gets the full section added, since half a name is not the name.

Sections without any words need care, because an empty sequence fits everywhere. In Contains I rule them out explicitly; otherwise one blank choice in Sections would make every exchange look complete, whereas today an empty choice matches no token. In EndsWith the empty sequence counts as present, and that is the useful answer: a section of blanks has nothing to add, so "599" stays "599" instead of gaining trailing spaces. The early returns in Append for an empty section and an empty sent exchange stay in front of this. Split treats null as empty, which keeps the present tolerance for a null received exchange and lets a null choice go on matching nothing.

When Append does add a section, it still joins the text exactly as given. I could tidy the spacing of the result, but that would alter lines in exported logs that have nothing to do with recognising the section, so I leave it alone. I also keep the space as the only separator, as it is now. Splitting each choice on every call costs a little extra work, but the choice lists are probably short, and caching the words in the record would add state for no clear gain.

Tests should pin both examples above, in mixed case and with doubled spaces between the words. They should also cover a multi-word section at the start, in the middle and at the end of a received exchange, a section longer than the exchange, a blank entry among the Sections, and a blank section on a non-empty sent exchange. The one-word cases, including "ON 599" with "ON" and a last word such as "BOSTON", belong there too, because they guard what must not move. The comments on Sections and NeedsFiller also need to say that a choice may have several words.

@@ -36,7 +36,8 @@
 /// <summary>The location column of a contest.</summary>
 /// <param name="Other">The other-section column name; empty for a contest without a location column.</param>
 /// <param name="Own">The operator's OWN section choices.</param>
-/// <param name="Sections">Multiplier choices; empty for non-location contests.</param>
+/// <param name="Sections">Multiplier choices of one or more words each, such as "ENG" or "NEW YORK"; empty
+/// for non-location contests.</param>
 /// <param name="Mine">The operator's own location, when the profile sets one; empty otherwise.</param>
 /// <param name="PrefixOf">The callsign prefixer used for matching the own section choices.</param>
 public sealed record LocationColumn(
@@ -47,25 +48,57 @@
     Func<string, string>? PrefixOf = null)
 {
     /// <summary>Whether the received exchange needs a filled-in location: false when the contest has no
-    /// location column or the received exchange already holds one of the section choices; otherwise
+    /// location column or the received exchange already holds one of the section choices, with all its
+    /// words side by side and in order; otherwise
     /// true unless the callsign matches the operator's own section choices.</summary>
     public bool NeedsFiller(string rcvdExchange, string callsign)
     {
         // Without a location column, no filler is ever needed, whatever Sections holds.
         if (Other.Length == 0) return false;
-        // A null exchange counts as empty, and repeated spaces yield no empty tokens. For example,
-        // "599 eng" with "ENG" among the Sections returns false.
-        foreach (string token in (rcvdExchange ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // A null exchange counts as empty, and repeated spaces yield no empty words. For example,
+        // "599 eng" with "ENG" among the Sections returns false, and so does "599 new york" with
+        // "NEW YORK".
+        string[] received = ExchangeWords.Split(rcvdExchange);
+        foreach (string section in Sections)
         {
-            foreach (string section in Sections)
-            {
-                if (token.Equals(section, StringComparison.OrdinalIgnoreCase)) return false;
-            }
+            if (ExchangeWords.Contains(received, ExchangeWords.Split(section))) return false;
         }
         // An empty Own list means a filler is always needed. Without a prefixer, an empty prefix
         // is passed.
         if (Own.Count != 0)
             return !ContestExtras.Matches(Own, callsign, PrefixOf?.Invoke(callsign) ?? "", "");
+        return true;
+    }
+}
+
+/// <summary>Compares an exchange with a section word by word, ignoring case and extra spaces.</summary>
+internal static class ExchangeWords
+{
+    /// <summary>The words of <paramref name="text"/>, split at spaces; null has none.</summary>
+    internal static string[] Split(string? text) => (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether the section stands anywhere in the exchange; never true for a section without words.</summary>
+    internal static bool Contains(string[] exchange, string[] section)
+    {
+        if (section.Length == 0) return false;
+        for (int start = 0; start <= exchange.Length - section.Length; start++)
+        {
+            if (StandsAt(exchange, section, start)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the exchange ends with the section; always true for a section without words.</summary>
+    internal static bool EndsWith(string[] exchange, string[] section) =>
+        section.Length <= exchange.Length && StandsAt(exchange, section, exchange.Length - section.Length);
+
+    // The callers make sure that the whole section fits into the exchange from start on.
+    private static bool StandsAt(string[] exchange, string[] section, int start)
+    {
+        for (int i = 0; i < section.Length; i++)
+        {
+            if (!exchange[start + i].Equals(section[i], StringComparison.OrdinalIgnoreCase)) return false;
+        }
         return true;
     }
 }
@@ -77,10 +110,10 @@
     {
         if (section.Length == 0) return sent;
         if (sent.Length == 0) return section;
-        // Only the last token is compared, case-insensitively. "599 ON" with "on" stays unchanged,
-        // while "ON 599" with "ON" becomes "ON 599 ON".
-        string[] parts = sent.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0 || !parts[parts.Length - 1].Equals(section, StringComparison.OrdinalIgnoreCase))
+        // Only the last words are compared, as many as the section has, case-insensitively. "599 ON"
+        // with "on" and "599 New York" with "NEW YORK" stay unchanged, while "ON 599" with "ON"
+        // becomes "ON 599 ON". A section of nothing but spaces adds nothing here.
+        if (!ExchangeWords.EndsWith(ExchangeWords.Split(sent), ExchangeWords.Split(section)))
             return sent + " " + section;
         return sent;
     }
